Which wall join types belong together is written out as hand-kept lists in the separate join checks. The free ends in particular are listed once for the free-join check and again, in part, for the noggings filter. Someone who adds or reviews a join type has to visit each check and can easily miss one, and nothing states everything that holds for a given type. Please rewrite the classification so that each join type's memberships are stated once, in one place, and the checks answer from there. Existing checks must keep their names, signatures and answers for every join type.

The checks for wall join types each carry their own idea of which types they cover. `IsLJoin` compares against `L` and `LI`, `IsFVJoin` against `VFI` and `VFE`, `IsTButt` against `FTS` and `FTI`, `IsFreeLJoin` against `FLI` and `FLE`, and `IsFJoin` runs a switch over twelve members. Every one of them is right when read alone. What is missing is a place that answers the opposite question: given one join type, what is true of it?

The cost shows best in `IsValidNoggingsFilter`. It is assembled from `IsLJoin`, `IsVJoin`, `IsTJoin` and `IsFreeLJoin`, plus direct comparisons with `ALL`, `F`, `FTS`, `FTI`, `FS`, `FE`, `FWS` and `FWE`. Set against the switch in `IsFJoin`, it turns out to accept every free end except `FEnd`, `FSplitted` and `FFlippedStart`. That exclusion fits the summary, which speaks of the configured ends, but a reader has to compare two lists by eye to find it.

The same layout makes an extension risky. A new free kind needs a case in `IsFJoin`, perhaps a comparison in the split or T-butt check, and a decision about noggings. If one of these is forgotten, nothing complains: the check just returns false for the new type, which looks like a deliberate answer.

So I turn the layout round. A private flags enum, `JoinFamilies`, names the groups that the checks ask about, and one private method, `GetFamilies`, maps a join type to all the groups it belongs to. A small helper, `IsInFamily`, tests for a flag, and the checks that hold lists today become one-line questions to it. The noggings permission becomes a flag as well, so whether a type can limit a nogging stands in the same return statement as the rest of its memberships.

I consider keeping the checks and only having `IsValidNoggingsFilter` reuse `IsFJoin` minus the three exceptions. That is shorter, but it turns a list of what is allowed into a list of what is forbidden, so a new internal free kind would become a valid filter by default. With the table, a type is a valid filter only when its line says so, which keeps today's cautious default.

A static dictionary or a set per family is the other obvious route. Sets per family would only move the present lists into fields and keep the problem. A dictionary keyed by join type would work, but it needs a lookup that copes with missing keys, and a duplicate entry would fail only when the class is first used. A switch rejects a duplicate case at compile time, and this code already uses switches for this kind of mapping.

The point that needs most care is the free V joins. `VFI` and `VFE` are called free, yet they are not among the cases of `IsFJoin`, so that check returns false for them, while `IsVJoin` returns true through `IsFVJoin`. In the table they therefore carry `VCorner` and `FreeV` but not `Free`, and I put a comment on the enum saying so, because the names invite the mistake. Callers depend on the distinction: the default frame configuration asks `IsVJoin` first and `IsFJoin` in the else branch, and other code asks `IsFJoin` by itself.

Take `VFI` as an input. At present `IsVJoin(VFI)` fails both of its own comparisons and gets true from `IsFVJoin`, `IsFJoin(VFI)` reaches the default and gives false, and `IsValidNoggingsFilter(VFI)` is true through `IsVJoin`. With the table, `GetFamilies(VFI)` yields `VCorner | FreeV | NoggingsFilter`, which is 2 + 4 + 128 = 134. Testing it against `VCorner` gives true, against `Free` (8) gives false and against `NoggingsFilter` gives true, so all three answers are the same.

`FSplitted` is the opposite sort of case. Today `IsFJoin` and `IsFSplittedJoin` both return true for it, while none of the comparisons in `IsValidNoggingsFilter` matches, so that gives false. Its new entry is `Free | Split`, or 72, which has the bits for the first two and not the one for noggings. `FS` and `FE` sit one entry above with the noggings flag added, and the difference between configured split ends and the generic one can now be read directly.

Values that belong to no group need a definite answer too. `ALL` is accepted as a noggings filter today and is neither an L, a V nor a free join, so its entry has only the noggings flag. `T` gets the same entry: of the groups I model, only the noggings one contains it, because the filter accepts whatever `IsTJoin` accepts. I give it no family of its own, since a group with a single member gathers nothing, and I leave `IsTJoin` alone.

That rests on `IsTJoin` being true for exactly `WallJoinType.T`, which its name suggests and which is easy to confirm. Any enum member not named in the table, or a number cast to the enum, falls to the default and gets `None`. Every check then returns false, just as the present comparisons and the default of the `IsFJoin` switch do.

For the helper I choose a test against zero, `(GetFamilies(joinType) & family) != JoinFamilies.None`. Each check passes one flag, so this is plain membership. I do not use `HasFlag`, because it answers true for `None`, a trap that a later caller could fall into. Both the enum and the helpers stay private: they are how the checks are built, and nothing outside has a reason to depend on the numeric values.

For callers nothing changes. The checks are called both as plain static methods and in extension form, as in `joinInfo._wall1JoinType.IsLJoin()`, so the signatures, including the `this` modifier, stay as they are. Checks that combine these ones see the same results from them. `GetDefaultCaption` keeps its own switch: a caption is a text for one type, not a membership, and mixing the two would make the table harder to scan. The only new dependency is `using System;` for the `Flags` attribute.

A test should fix the whole matrix rather than a few samples. For every member of `WallJoinType` it would compare the results of the rewritten checks with expected values written out as literals, not computed from the table. The rows I most want pinned are `VFI` and `VFE` as V but not free, `FSplitted`, `FEnd` and `FFlippedStart` as free but not valid for noggings, `FWS` and `FWE` as free and valid but neither T-butt nor split, and `ALL` as valid for noggings only. One undefined numeric value that gives false everywhere completes it.

@@ -1,3 +1,4 @@
+using System;
 using ZenveFen.Revit.FramingExtensions4D.Classes.Utils;
 
 namespace ZenveFen.Revit.FramingExtensions4D.FramingJoins.JoinTypes
@@ -11,18 +12,18 @@
     {
         public static bool IsLJoin(this WallJoinType joinType)
         {
-            return joinType == WallJoinType.L || joinType == WallJoinType.LI;
+            return IsInFamily(joinType, JoinFamilies.LCorner);
         }
 
         public static bool IsVJoin(this WallJoinType joinType)
         {
-            return joinType == WallJoinType.V || joinType == WallJoinType.VI || IsFVJoin(joinType);
+            return IsInFamily(joinType, JoinFamilies.VCorner);
         }
 
         /// <summary>A V join whose other wall is not framed with this one (free inner or outer).</summary>
         public static bool IsFVJoin(this WallJoinType joinType)
         {
-            return joinType == WallJoinType.VFI || joinType == WallJoinType.VFE;
+            return IsInFamily(joinType, JoinFamilies.FreeV);
         }
 
         /// <summary>An L or V corner.</summary>
@@ -39,42 +40,25 @@
         /// <summary>A free end that butts against a T: the end stands at the other wall's side.</summary>
         public static bool IsTButt(this WallJoinType joinType)
         {
-            return joinType == WallJoinType.FTS || joinType == WallJoinType.FTI;
+            return IsInFamily(joinType, JoinFamilies.TButt);
         }
 
         /// <summary>An end that is not framed together with another wall.</summary>
         public static bool IsFJoin(this WallJoinType joinType)
         {
-            switch (joinType)
-            {
-                case WallJoinType.F:
-                case WallJoinType.FTS:
-                case WallJoinType.FTI:
-                case WallJoinType.FS:
-                case WallJoinType.FE:
-                case WallJoinType.FLI:
-                case WallJoinType.FLE:
-                case WallJoinType.FWS:
-                case WallJoinType.FWE:
-                case WallJoinType.FEnd:
-                case WallJoinType.FSplitted:
-                case WallJoinType.FFlippedStart:
-                    return true;
-                default:
-                    return false;
-            }
+            return IsInFamily(joinType, JoinFamilies.Free);
         }
 
         /// <summary>A free end at an L corner, on its inner or outer side.</summary>
         public static bool IsFreeLJoin(this WallJoinType joinType)
         {
-            return joinType == WallJoinType.FLI || joinType == WallJoinType.FLE;
+            return IsInFamily(joinType, JoinFamilies.FreeL);
         }
 
         /// <summary>A free end where the wall was split into panels (start or end of a split).</summary>
         public static bool IsFSplittedJoin(this WallJoinType joinType)
         {
-            return joinType == WallJoinType.FS || joinType == WallJoinType.FE || joinType == WallJoinType.FSplitted;
+            return IsInFamily(joinType, JoinFamilies.Split);
         }
 
         /// <summary>
@@ -108,15 +92,78 @@
         /// <summary>The join types that a nogging can be limited to: ALL (no limit) and the configured ends.</summary>
         public static bool IsValidNoggingsFilter(this WallJoinType joinType)
         {
-            return joinType == WallJoinType.ALL || IsLJoin(joinType) || IsVJoin(joinType) || IsTJoin(joinType) ||
-                   joinType == WallJoinType.F || joinType == WallJoinType.FTS || joinType == WallJoinType.FTI ||
-                   joinType == WallJoinType.FS || joinType == WallJoinType.FE || IsFreeLJoin(joinType) ||
-                   joinType == WallJoinType.FWS || joinType == WallJoinType.FWE;
+            return IsInFamily(joinType, JoinFamilies.NoggingsFilter);
         }
 
         public static string GetCaption(this WallJoinType joinType)
         {
             return FramingLocalizationUtils.GetString("globalCaptionWallJoinType" + joinType, GetDefaultCaption(joinType));
+        }
+
+        /// <summary>
+        /// The groups that a join type can belong to, several at once. The free V joins are
+        /// FreeV and VCorner, but not Free: they are handled as V joins, not as free ends.
+        /// </summary>
+        [Flags]
+        private enum JoinFamilies
+        {
+            None = 0,
+            LCorner = 1,
+            VCorner = 2,
+            FreeV = 4,
+            Free = 8,
+            TButt = 16,
+            FreeL = 32,
+            Split = 64,
+            NoggingsFilter = 128
+        }
+
+        private static bool IsInFamily(WallJoinType joinType, JoinFamilies family)
+        {
+            return (GetFamilies(joinType) & family) != JoinFamilies.None;
+        }
+
+        /// <summary>
+        /// Everything that holds for a join type, stated once: a new join type gets its entry
+        /// here. A type without an entry belongs to no family.
+        /// </summary>
+        private static JoinFamilies GetFamilies(WallJoinType joinType)
+        {
+            switch (joinType)
+            {
+                case WallJoinType.ALL:
+                case WallJoinType.T:
+                    return JoinFamilies.NoggingsFilter;
+                case WallJoinType.L:
+                case WallJoinType.LI:
+                    return JoinFamilies.LCorner | JoinFamilies.NoggingsFilter;
+                case WallJoinType.V:
+                case WallJoinType.VI:
+                    return JoinFamilies.VCorner | JoinFamilies.NoggingsFilter;
+                case WallJoinType.VFI:
+                case WallJoinType.VFE:
+                    return JoinFamilies.VCorner | JoinFamilies.FreeV | JoinFamilies.NoggingsFilter;
+                case WallJoinType.F:
+                case WallJoinType.FWS:
+                case WallJoinType.FWE:
+                    return JoinFamilies.Free | JoinFamilies.NoggingsFilter;
+                case WallJoinType.FTS:
+                case WallJoinType.FTI:
+                    return JoinFamilies.Free | JoinFamilies.TButt | JoinFamilies.NoggingsFilter;
+                case WallJoinType.FLI:
+                case WallJoinType.FLE:
+                    return JoinFamilies.Free | JoinFamilies.FreeL | JoinFamilies.NoggingsFilter;
+                case WallJoinType.FS:
+                case WallJoinType.FE:
+                    return JoinFamilies.Free | JoinFamilies.Split | JoinFamilies.NoggingsFilter;
+                case WallJoinType.FSplitted:
+                    return JoinFamilies.Free | JoinFamilies.Split;
+                case WallJoinType.FEnd:
+                case WallJoinType.FFlippedStart:
+                    return JoinFamilies.Free;
+                default:
+                    return JoinFamilies.None;
+            }
         }
 
         private static string GetDefaultCaption(WallJoinType joinType)
